Code that shows texts on screen has no way to learn that the language has changed. SetLang only tells its own caller whether the new texts were opened, so any other part of the program holding captions in the old language keeps them until it happens to ask again.

Let interested code subscribe to a LangChanged event on the text reader. It should fire each time SetLang succeeds, including the first selection and a repeated one, once the new texts can be read. A failed change must stay silent, and SetLang's result must stay as it is.

SetLang has two paths that end by opening texts. One replaces a language that is already set: it traces the change, stores pstrLang in _strLang and returns Open(). The other handles the first selection, and it also returns Open(). In both cases the only news of the outcome is the bool handed to whoever made the call. A screen that drew its captions earlier and did not itself ask for the change learns nothing, and its only remedy is to poll the language or be wired by hand to every place that calls SetLang.

The natural owner of that news is TextReader itself, because it is the class that switches the language. I want a plain EventHandler named LangChanged on it. The sender is the reader, so a handler can ask it for the current language and texts, and no special arguments class is needed. I leave the IText interface alone: adding a member there would force every other implementer to supply it. The cost is that code holding only an IText reference has to reach the TextReader type to subscribe, which seems acceptable for an optional feature.

The moment of the announcement matters more than its shape. If it came right after _strLang is assigned, handlers would run before Open() and would ask for texts that are not there yet. It would also announce a language whose texts then fail to open. So the event has to follow Open() and depend on its result. Both paths need the same rule, so I put it in one private helper that calls Open(), returns false at once if that fails, and otherwise raises the event and returns true. Each path then returns the helper's result.

I considered raising the event inside Open() and decided against it. Open() is abstract, and FileText overrides it, so every subclass would have to remember to do the raising. FileText is also IReloadable, and its reload probably goes through Close() and Open() directly; that is a refresh of the same language and not a selection through SetLang, so it should not raise this event. Keeping the announcement on the SetLang side leaves the contract of the two abstract methods exactly as it is.

Take a reader with no language yet and a call SetLang("es") where Open() succeeds. Today _strLang becomes "es", the call returns true and nobody else is told. With the helper the call still returns true, but before it does, each subscriber is called once and finds "es" as the language with its texts open. Now take a following SetLang("fr") where closing works but Open() returns false. Today that gives false with _strLang already holding "fr". It still does, and no handler runs.

That second example decides another question: whether to stay silent when the requested language equals the stored one. After the failed "fr", a retry of SetLang("fr") that succeeds would look like no change if I compared the strings, and the screens would never hear that French texts are finally available. So I announce every successful SetLang, even for the same language. A redundant refresh is cheap, while a missed one leaves stale captions. The method's summary should state this rule, since callers will notice it.

For the raising itself I use a protected virtual OnLangChanged, the usual .NET pattern, which copies the delegate to a local and checks it for null. With no subscribers, SetLang behaves as it does now. A handler that throws lets its exception out through SetLang after the texts are already open; I do not swallow it, because hiding a fault in a subscriber would be worse. Subclasses that select a language in their constructor probably do so before anyone can subscribe, so that first announcement simply reaches nobody.

A test can use a small subclass whose Open() and Close() return values the test controls. It should pin one notification for a successful first selection, one for a successful change, one for repeating the same language, and none when either Open() or Close() returns false. It should also check that the handler sees the new language and that Open() has already run by then, and that the returned bool matches Open() on both paths.

@@ -9,6 +9,16 @@
     /// </summary>
     public abstract class TextReader : IText, IDisposable
     {
+        #region Public Events
+
+        /// <summary>
+        /// Se lanza cada vez que SetLang deja abiertos los textos del lenguaje pedido
+        /// No se lanza si el cambio de lenguaje falla
+        /// </summary>
+        public event EventHandler LangChanged;
+
+        #endregion Public Events
+
         #region Private Fields
 
         //el lenguaje que se considera en ese momento el del text
@@ -61,7 +71,8 @@
 
         /// <summary>
         /// Cambia el lenguaje del de texto, primero se cierra el lenguaje
-        /// actual y luego se abre el nuevo
+        /// actual y luego se abre el nuevo. Si se consigue abrir se lanza LangChanged,
+        /// aunque el lenguaje pedido sea el mismo que ya estaba
         /// </summary>
         /// <param name="pstrLang">Es el nuevo lenguaje</param>
         public bool SetLang(String pstrLang)
@@ -76,7 +87,7 @@
                 {
                     Configuration.Config.GLOBALTRACE.Info("Change lang to " + pstrLang);
                     _strLang = pstrLang;
-                    return Open();
+                    return OpenAndNotify();
                 } //if
                 else
                 {
@@ -86,7 +97,7 @@
             else
             {
                 _strLang = pstrLang;
-                return Open();
+                return OpenAndNotify();
             } //if else
         } //method SetLang
 
@@ -126,7 +137,40 @@
             return ("@" + pstrTextId);
         } //method GetNotFoundText
 
+        /// <summary>
+        /// Avisa a los suscritos a LangChanged
+        /// </summary>
+        /// <param name="e">Los datos del evento</param>
+        protected virtual void OnLangChanged(EventArgs e)
+        {
+            EventHandler handler = LangChanged;
+
+            if (handler != null)
+            {
+                handler(this, e);
+            } //if
+        } //method OnLangChanged
+
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Abre los textos del lenguaje actual y, si se abren, lanza LangChanged
+        /// </summary>
+        private bool OpenAndNotify()
+        {
+            // Only a successful Open is announced, so handlers can already read the new texts.
+            if (!Open())
+            {
+                return false;
+            } //if
+
+            OnLangChanged(EventArgs.Empty);
+            return true;
+        } //method OpenAndNotify
+
+        #endregion Private Methods
 
         #region Protected Constructors
 
